Disabling device recognition for all scan servers, and marking negotiated terms as pending, both change stored rows first and refresh the matching cache item afterwards. If that refresh fails, the rows already hold the new value, so a later call sees nothing to do and the cache stays stale. A failed save part-way also leaves some servers disabled and others not.

When either operation fails, the stored values it changed should go back to what they were, so that a repeated call does the whole job. Callers should still get the original exception, or one combined AggregateException if restoring fails too.

Both update methods decide whether there is work to do by looking at the very value they are about to change. DisableDeviceRecognitionForAllScanServers looks for servers whose EnableAssetRecognition is true and returns before touching the cache when there are none. UpdateNegotiatedTermsIfNotSet only acts when NegotiatedTerms has no value. In both, the row is saved first and UpdateCacheItems is called last.

That order is fine while everything succeeds. If UpdateCacheItems throws, though, the rows have already been saved with the new value and the condition that would trigger another attempt is gone. The next call finds no enabled server, or finds a value in NegotiatedTerms, and skips the refresh. Nothing in these methods ever comes back to it, so the cache item can stay behind the stored rows until something else refreshes it.

The server method has a second, milder form of the same problem. It saves each server on its own inside the loop, so an exception on one save leaves the earlier servers disabled and the later ones enabled, with no refresh for those already written. A repeated call does pick up the remaining servers, and then refreshes, but until that happens the stored state is neither the old one nor the requested one.

Take three servers, all with EnableAssetRecognition set to true, where saving the second one throws. Today the first is stored as false, the second has been set to false in memory but its save failed, the third is untouched, and the exception leaves the method before UpdateCacheItems. With the new code the second is put back to true in memory, the first is set to true again and saved, and the same exception reaches the caller. All three are enabled again, and a repeat starts from the full set of three.

The pending case is shorter. NegotiatedTerms starts as null, it is saved as Pending, and the refresh for NegotiatedTermsChecked throws. Today a second call sees Pending, HasValue is true, and the method does nothing at all. With the new code the value goes back to null and is saved, so the second call enters the block again, stores Pending and retries the refresh.

One alternative is to refresh the cache on every call, whether or not anything changed. That would heal a stale item, but both methods state in their comments that the cache is left alone when there is nothing to change, and I want to keep that. Every quiet call would otherwise cause a refresh that nobody needs.

Another is to remember in the manager that a refresh is still owed. The container registers NegotiatedTermsManager against its interface with no lifetime given, so a field on the instance probably does not survive until the next call, and a static one would mix up different contexts. The stored value is already the signal that both methods trust, so putting that value back is the most direct way to make a retry work.

A transaction around the rows and the refresh would be the classic answer. I don't choose it because it depends on how the repositories and the context open connections, which would have to be checked first, and because it may need an extra assembly reference. Restoring through the same UpdateAndSave calls uses only what these methods already rely on.

Since the two methods share the same shape, I put the sequence in one generic private helper, ApplyAndRefresh. It takes the rows, how to set the new value, how to set the old one, how to save a row, and the refresh. It counts the rows that have been saved, which is enough to know what to undo. The old values are known without recording them: the server query selects only rows where the flag is true, and the config block is entered only when the value is null.

The row whose own save failed needs separate care. It has been changed in memory, and the context probably still tracks it, so a later save on that context could carry the unwanted value along. RestoreRows therefore puts that row back first, without saving it, and only then restores and saves the rows counted as saved. When the refresh is what failed, the count equals the number of rows and there is no such half-done row, so the index is guarded by a comparison with the row count.

Restoring can fail as well, for instance when the database has gone away. One failing row should not stop the others from being tried, so each restore has its own catch and the exceptions are collected. If any are collected, the caller gets an AggregateException with the original failure first and the restore failures after it, because the stored state then really is mixed and hiding that would mislead. If none are, a bare throw keeps the original exception and its stack trace, so a caller that handles a particular exception type still gets it in the ordinary failure case.

The server query also has to be turned into a list. The helper needs a count and an index, and it must walk the same rows again when restoring. If FindBy returns a deferred query, a second enumeration after some saves would no longer match the rows already set to false, which are exactly the ones to restore. The list fixes the set once, before anything changes, and the early return on an empty result works on it as before.

There are limits I accept. A save that reaches the database but still reports an error counts as not saved, so that row is only put back in memory. Another process reading between the save and the restore can briefly see the new value. On success nothing differs: the rows are saved one by one in the same order and the refresh runs once after them. The summary at the top of the file should mention the restore, since it currently describes only the change and the refresh.

Tests with fake repositories should pin a refresh that throws once, for each method: the stored value is back, the same exception instance comes out, and a second call saves and refreshes. For the servers, a throw on the second of three saves should leave all three flags true, with one restoring save for the first and no refresh. A further case makes the restoring save throw too and checks the AggregateException and the order of its inner exceptions. The successful paths, and the calls with nothing to change, should keep the save and refresh counts they have now.

@@ -3,9 +3,12 @@
  * explicit No in the stored config. It then compares a SHA-512-based transform of the license's
  * email domain, and then of its order reference, against keys from OrderKeys, and returns true on
  * either match. The two update methods change stored rows through the repositories and then
- * refresh the matching cache item. Every call works only on the IDbContext passed in.
+ * refresh the matching cache item. When a save or the refresh fails, they put the stored values
+ * back, so that a repeated call finds the same work to do. Every call works only on the
+ * IDbContext passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -55,22 +58,21 @@
 		{
 			// When no server has recognition enabled, the method returns before touching the
 			// cache.
-			var asServers = _asServerRepository.FindBy(s => s.EnableAssetRecognition == true, dbContext);
+			// The list fixes the set of servers, which a restore has to walk again.
+			var asServers = _asServerRepository.FindBy(s => s.EnableAssetRecognition == true, dbContext).ToList();
 
 			if (!asServers.Any())
 			{
 				return;
 			}
 
-			foreach (var server in asServers)
-			{
-				server.EnableAssetRecognition = false;
-				// Each server is saved on its own, and the cache refresh below runs once after all
-				// of them.
-				_asServerRepository.UpdateAndSave(server, dbContext);
-			}
-
-			_systemUpdateRepository.UpdateCacheItems(dbContext, SystemUpdate.AsServer);
+			// Each server is saved on its own, and the cache refresh runs once after all of them.
+			ApplyAndRefresh(
+				asServers,
+				server => server.EnableAssetRecognition = false,
+				server => server.EnableAssetRecognition = true,
+				server => _asServerRepository.UpdateAndSave(server, dbContext),
+				() => _systemUpdateRepository.UpdateCacheItems(dbContext, SystemUpdate.AsServer));
 		}
 
 		public void UpdateNegotiatedTermsIfNotSet(IDbContext dbContext)
@@ -81,9 +83,12 @@
 			// unchanged.
 			if (!systemConfig.NegotiatedTerms.HasValue)
 			{
-				systemConfig.NegotiatedTerms = NegotiatedTerms.Pending;
-				_configRepo.UpdateAndSave(systemConfig, dbContext);
-				_systemUpdateRepository.UpdateCacheItems(dbContext, SystemUpdate.NegotiatedTermsChecked);
+				ApplyAndRefresh(
+					new[] { systemConfig },
+					config => config.NegotiatedTerms = NegotiatedTerms.Pending,
+					config => config.NegotiatedTerms = null,
+					config => _configRepo.UpdateAndSave(config, dbContext),
+					() => _systemUpdateRepository.UpdateCacheItems(dbContext, SystemUpdate.NegotiatedTermsChecked));
 			}
 		}
 
@@ -115,6 +120,36 @@
 			}
 
 			return false;
+		}
+
+		private static void ApplyAndRefresh<T>(IList<T> rows, Action<T> apply, Action<T> revert, Action<T> save, Action refreshCache)
+		{
+			var savedCount = 0;
+
+			try
+			{
+				foreach (var row in rows)
+				{
+					apply(row);
+					save(row);
+					savedCount++;
+				}
+
+				refreshCache();
+			}
+			catch (Exception failure)
+			{
+				// The callers find their work by the stored value, so a value left changed here
+				// would keep the next call from refreshing the cache.
+				var restoreFailures = RestoreRows(rows, savedCount, revert, save);
+
+				if (restoreFailures.Any())
+				{
+					throw new AggregateException("The update failed and not all stored values could be restored.", new[] { failure }.Concat(restoreFailures));
+				}
+
+				throw;
+			}
 		}
 
 		private static bool DoesTransformMatch(string match, string value)
@@ -135,6 +170,34 @@
 			return res;
 		}
 
+		private static IList<Exception> RestoreRows<T>(IList<T> rows, int savedCount, Action<T> revert, Action<T> save)
+		{
+			var failures = new List<Exception>();
+
+			// The row whose save failed is changed in memory only. It is put back first, so that
+			// the saves below do not carry its new value.
+			if (savedCount < rows.Count)
+			{
+				revert(rows[savedCount]);
+			}
+
+			foreach (var row in rows.Take(savedCount))
+			{
+				try
+				{
+					revert(row);
+					save(row);
+				}
+				catch (Exception ex)
+				{
+					// One row that cannot be restored does not stop the others.
+					failures.Add(ex);
+				}
+			}
+
+			return failures;
+		}
+
 		#endregion Methods
 	}
 }
